The regular backup of a log always goes to the same file, so each run overwrites the one before. If records are damaged or deleted by mistake, the next run a few minutes later replaces the last good copy with the bad log. Let the user choose, as a setting remembered with the other backup settings, how many regular backups of a log to keep, up to ten. The newest keeps its present name and the older ones sit beside it, numbered by age. Without the setting, everything works as it does today. Time-stamped backups are unaffected.

The regular backup builds one name from the log, the log name plus "_backup.mdb", and passes it to CopyLog whenever needToBackup is set, the log has been written since lastBackupUtc, or that file does not exist. The target never varies for a given log, so every run replaces the previous result. That is fine against losing the log file itself, but weak against a bad change inside the log: the write that spoils the log is also what makes the next run copy it.

The class comment describes a second kind of backup, PrimaryBackup, which keeps its own copy named with the time before a job that removes records. It only helps when the damage comes from such a job. A record deleted by hand or a wrong batch of incoming data has only the regular copy behind it, and with the default BackupMinutes of 5 that copy may be overwritten within minutes. So the need is a short history of the regular backup.

One option is to put the time in the regular name too, as the primary copies do. With a run every few minutes that fills the folder quickly, and it then needs a clean-up that deletes files by pattern, which could catch the primary copies as they share the same log name. A fixed set of numbered names avoids this. The newest stays "_backup.mdb", so anyone who restores from that name still finds the latest state there, and "_backup_2.mdb", "_backup_3.mdb" follow with increasing age. Nothing ever has to be deleted, and the number of regular files is bounded.

The number to keep lives in BackupCopies, next to BackupMinutes, read and saved through the same settings calls and defaulting to 1. I limit it to between 1 and 10 where it is used, so a zero, a negative number or a huge one in the settings cannot break a backup, and the stored value is left as the user wrote it. The upper bound matters because the timer is a Windows Forms timer, so the copying happens on the window's thread; at ten there are at most nine extra file copies in one run.

Before the log is copied, the existing backups each step one number up. I first look for where that step should end: the first number with no file, or the oldest one kept. Then I copy from the old end towards the new. That order is essential, since going the other way would spread the newest file over all the others. Stopping at the first free number also means a hole in the series absorbs the shift, so older files beyond the hole are not pushed out for no gain. If "_backup.mdb" itself is missing, nothing moves.

Take a log called LogData with three copies wanted and three runs on changed content A, B and C. At present LogData_backup.mdb holds A, then B, then C, and A and B are gone. With the history, the second run puts A in LogData_backup_2.mdb and B in LogData_backup.mdb. The third run puts A in LogData_backup_3.mdb, B in LogData_backup_2.mdb and C in LogData_backup.mdb. A fourth run with D drops A. With BackupCopies at 1, or at 0, the search stops at once, the loop does nothing, and the single file is overwritten as it is now.

I use copying for the step rather than moving, because ApplicationPath.CopyFile already has to overwrite an existing target for the repeated regular backup to work, while a move would need a delete first. It also means that an interrupted step spoils only the file being written, while its source is still intact. The price is that an error while stepping stops that run before the fresh copy is taken. I let it surface just as a failing log copy does, and it cannot happen with the default of one.

Two limits are worth knowing. lastBackupUtc starts at DateTime.MinValue, so the first check of a session always makes a backup, even of an unchanged log, and that uses up one place in the history. And if the user lowers the number, files with higher numbers stay where they are; removing backups silently seems the worse surprise. The options form probably deserves a field for the number later, but the setting works without it.

Tests should pin the three-run example by content, the fourth run dropping the oldest, and the default leaving no numbered file. A run with an unchanged log after a backup should shift nothing, since the stepping sits inside the same condition as the copy. LastBackupFile should still name the newest file, because only CopyLog sets it, and Backup.BackupIfChanged() is already called from the tests, so these cases fit there.

@@ -5,14 +5,20 @@
 namespace ZalleDor
 {
     /// <summary>A timer copies the log to "&lt;log name&gt;_backup.mdb" every few minutes when changed
-    /// (needToBackup, or written since), and on close. PrimaryBackup, before a job that removes
-    /// records, keeps its own copy named with the time.</summary>
+    /// (needToBackup, or written since), and on close. With BackupCopies above 1 the backups before
+    /// it stay as "&lt;log name&gt;_backup_2.mdb", "&lt;log name&gt;_backup_3.mdb" and so on, the
+    /// highest number being the oldest. PrimaryBackup, before a job that removes records, keeps its
+    /// own copy named with the time.</summary>
     static class Backup
     {
         public static bool needToBackup;
         public static string BackupFolder = "";
         public static int BackupMinutes = 5;
+        /// <summary>How many regular backups of a log to keep, the newest included.</summary>
+        public static int BackupCopies = 1;
         public static string LastBackupFile = "";
+
+        private const int MaxBackupCopies = 10;
 
         private static Timer backupTimer;
         private static DateTime lastBackupUtc = DateTime.MinValue;
@@ -21,12 +27,14 @@
         {
             BackupFolder = MainWorker.Settings.GetUserPerferences("BackupFolder", MainWorker.userPathSettings + "\\Backup");
             BackupMinutes = MainWorker.ReadInt(MainWorker.Settings, "BackupMinutes", 5);
+            BackupCopies = MainWorker.ReadInt(MainWorker.Settings, "BackupCopies", 1);
         }
 
         public static void SaveSettings()
         {
             MainWorker.Settings.UpdateUserPreferences("BackupFolder", BackupFolder);
             MainWorker.Settings.UpdateUserPreferences("BackupMinutes", BackupMinutes.ToString());
+            MainWorker.Settings.UpdateUserPreferences("BackupCopies", BackupCopies.ToString());
         }
 
         /// <summary>Restarts it after the interval changed.</summary>
@@ -66,12 +74,37 @@
             {
                 return;
             }
-            string name = Path.GetFileNameWithoutExtension(MainWorker.userPathFile) + "_backup.mdb";
+            string name = BackupName(1);
             if (needToBackup || File.GetLastWriteTimeUtc(MainWorker.userPathFile) >= lastBackupUtc || !File.Exists(BackupFolder + "\\" + name))
             {
                 needToBackup = false;
                 lastBackupUtc = DateTime.UtcNow;
+                KeepOlderCopies();
                 CopyLog(name);
+            }
+        }
+
+        /// <summary>Copy 1 is the newest and has no number in its name.</summary>
+        private static string BackupName(int copy)
+        {
+            string number = copy > 1 ? "_" + copy.ToString() : "";
+            return Path.GetFileNameWithoutExtension(MainWorker.userPathFile) + "_backup" + number + ".mdb";
+        }
+
+        /// <summary>Gives each regular backup the next number, so the newest can be replaced. Stops at
+        /// the first free number; when all are taken, the oldest backup is overwritten.</summary>
+        private static void KeepOlderCopies()
+        {
+            int copies = Math.Min(Math.Max(BackupCopies, 1), MaxBackupCopies);
+            int last = 1;
+            while (last < copies && ApplicationPath.FileExists(BackupFolder + "\\" + BackupName(last)))
+            {
+                last++;
+            }
+            // Oldest first, or the newest would end up in all of them.
+            for (int copy = last; copy > 1; copy--)
+            {
+                ApplicationPath.CopyFile(BackupFolder + "\\" + BackupName(copy - 1), BackupFolder + "\\" + BackupName(copy));
             }
         }
 
